The batch tests mostly cover one happy path per screen, so several things the screens promise go unchecked. Shipment confirmation is only tried with a single slip, so nothing shows that its result counts slips rather than lines when a day has several. The empty-period case is tried on one screen only, and it never looks at the database despite its name. The CSV import has no case for an unknown customer. Supplier-order creation and confirmation never show that slips outside their selection are left alone. These gaps should be closed with stricter cases, without loosening any existing check.

Today the shipment-confirmation case seeds one slip with two lines and asserts that Jikko returns 1, with a comment saying the result is one per slip. With a single slip, one per line and one per slip give 2 and 1, which does tell them apart. What stays unproven is how lines from different slips are grouped. A screen that merged everything into one run, or wrote a single stock movement for the whole day, would still pass. I want a case with two slips on one day that tells "per slip" apart from "per run".

For that case I seed the first slip with BH1×1 and the second with BH2×2 and BH1×3, all on 2001-02-10 with processing date 2001-02-12. Under the present lines there is no such case, so nothing is asserted. Under the new one the grid shows 3 rows and Jikko must return 2. The first slip must read "3|2" and the second "3|3|2", using the same shape of query the existing case uses. Each slip's movement is read through its own biko "出荷 受注No {n}", giving "2001-02-12|BH1:BW1:1" and "2001-02-12|BH2:BW1:2|BH1:BW1:3". A count of distinct ukeharaino over both bikos must be 2. That last check matters because the biko queries group by ukeharaibi: two movements on the same date for one slip would merge into one string and go unnoticed.

I deliberately keep BH3 out of this slip. The automatic-order case expects BH3 to show stock 0 at warehouse BW1, and issuing BH3 here would probably push that figure below zero and break an unrelated test. BH1 and BH2 carry no stock level, so their balances do not feed any other assertion in the class. The date 2001-02-10 is not used by any other case, so the period filter keeps this case's slips to itself.

The empty-period case is called NothingToProcess_SaysSoAndChangesNothing, but it only checks the two messages and the 0 from Jikko, and only for B000000005. Three other screens here, C000000002, C000000004 and C000000008, take the same period header. Each is driven through Kikan in its own case, so it probably also has a "nothing to do" path. That path is never exercised. I turn the case into an xUnit Theory with one InlineData per kino code. The name stays the same, and the B000000005 run makes the same message and Jikko assertions as before.

To open a screen without naming its concrete model, the case calls Open with IkkatsuShoriModel itself as the type argument. The generic constraint allows it, and the cast inside Open from the interface to the base class succeeds for any batch model. Only the per-screen guarantee that the cast catches a wrong kino code is lost, and only in this case. The header cast inside Kikan still throws if one of these codes turns out not to use a period header, so a wrong entry in the InlineData list fails loudly rather than passing. I leave C000000003 out on purpose, because its header is HeaderZaikoHatchu, which has a supplier code and a processing date but no period.

To make "changes nothing" true, the case then looks for anything dated on the processing day 1990-01-01. It counts stock movements in dat_d_ukeharai by ukeharaibi, supplier orders in dat_d_hatchu by hatchubi, and confirmed lines in dat_m_hatchu by kakuteihaisobi, and expects "0|0|0". The other cases show that the batch screens stamp their processing date on what they write: the movement date for shipment, hatchubi for the automatic order, and the confirmed dispatch date for confirmation. A stray write during an empty run would therefore land on that date. I assume, probably correctly, that the message texts are shared across screens, since they come from the common batch form. If one of the C screens words its empty message differently, that difference is worth learning about.

The CSV import covers only an unknown item code. An unknown customer code is just as likely in a real file, and it matters more, because the customer name and trading partner are filled from the BK1 master. I add a file whose first data line names customer BX9 and whose second is a valid BK1 line on 2002-06-01. Hyoji's first message must name line 2 (the header is line 1, as in the existing "3行目" check) and the code BX9. Jikko must return 0.

For that import case I assert on the substrings "2行目" and "BX9" rather than the full sentence. The existing message only shows the wording for items, and I do not want to invent the customer wording. Then a count of dat_d_juchu rows dated 2002-06-01 or carrying tokuisakicd BX9 must be "0". That proves the valid line is not registered either, the same all-or-nothing rule the item case pins down.

Supplier-order creation is only fed lines with hatchujotai "2". Its name says it works from requested lines, but nothing shows that a line in state "1" on the same day is skipped. I add a second slip on 2001-03-03 with hatchujotai "1" and BH1×5. The grid must still show 3 rows, which the existing count already asserts, and Jikko must still return 2. After the run, that slip must read "1|1|0": its line still "1", its latest history number still 1 from insert_r_juchu, and no dat_d_hatchu row pointing at it through juchuno.

Adding that slip leaves the existing assertions in this case unchanged. Their queries filter on the original slip's number. BH1×5 is never shipped, so the stock assumptions elsewhere are untouched.

Supplier-order confirmation has the same gap for its period. I insert a second supplier order numbered from seq_hatchuno, dated 2001-07-02 (the day after the selected period), with one BH1 line and a delivery date of 2001-07-25. Its meisaicd is built from its own number in the same way as the first order's. The existing grid count of 2 and Jikko result of 1 stay true only if it is excluded. Afterwards, counting kakuteihaisobi and kakuteichakubi over its lines and its history rows in dat_rd_hatchu must give "0:0|0". Under the present lines, a confirmation that ignored hatchubi would still pass for the in-period order. Now it fails both the row count and this check.

I considered folding the repeated shukkajotai and history query into a helper, but the existing cases inline their SQL, and I keep to that style. Each new query filters on a slip or order number from a sequence, or on a date no other case uses, so the cases stay independent of each other and of the order in which xUnit runs them. Every new check is an addition. No existing assertion is loosened or dropped, and the class's own comments remain true.

@@ -127,12 +127,48 @@
         }
 
         [Fact]
-        public void NothingToProcess_SaysSoAndChangesNothing()
-        {
+        public void ShukkaKakutei_TwoSlipsOnOneDay_CountsAndShipsEachSlip()
+        {
+            // Two slips on the same day: the first with BH1×1, the second with BH2×2 and BH1×3.
+            // BH3 is left out so that its stock, which the automatic order test reads, stays
+            // untouched.
+            decimal first = Order("2001-02-10", "1", ("BH1", 1));
+            decimal second = Order("2001-02-10", "1", ("BH2", 2), ("BH1", 3));
             using (var answers = new DialogAnswerer())
             {
                 var (main, model, grid) = Open<IkkatsuShoriShukkaKakutei>("B000000005");
-                // A day chosen so that the grid comes back empty.
+                Kikan(model, "2001-02-10", "2001-02-12");
+                model.Hyoji();
+                Assert.Equal(3, grid.Rows.Count);
+                // Three grid lines over two slips, so Jikko is expected to return 2.
+                Assert.Equal(2, model.Jikko());
+                // Each slip has all its lines shipped and reaches history number 2 on its own.
+                Assert.Equal("3|2", _db.Psql($"select string_agg(shukkajotai, '|' order by gyono) || '|' || (select max(rirekino) from dat_rd_juchu where juchuno = {first}) from dat_m_juchu where juchuno = {first}"));
+                Assert.Equal("3|3|2", _db.Psql($"select string_agg(shukkajotai, '|' order by gyono) || '|' || (select max(rirekino) from dat_rd_juchu where juchuno = {second}) from dat_m_juchu where juchuno = {second}"));
+                // One stock movement per slip, both dated on the processing date (02-12), each
+                // holding only its own slip's lines.
+                Assert.Equal("2", _db.Psql($"select count(distinct ukeharaino) from dat_m_ukeharai where biko in ('出荷 受注No {first}', '出荷 受注No {second}')"));
+                Assert.Equal("2001-02-12|BH1:BW1:1", _db.Psql($"select d.ukeharaibi || '|' || string_agg(concat_ws(':', m.hinmokucd, m.shukkosokocd, m.suryo::int), '|' order by m.gyono) from dat_d_ukeharai d join dat_m_ukeharai m on m.ukeharaino = d.ukeharaino where m.biko = '出荷 受注No {first}' group by d.ukeharaibi"));
+                Assert.Equal("2001-02-12|BH2:BW1:2|BH1:BW1:3", _db.Psql($"select d.ukeharaibi || '|' || string_agg(concat_ws(':', m.hinmokucd, m.shukkosokocd, m.suryo::int), '|' order by m.gyono) from dat_d_ukeharai d join dat_m_ukeharai m on m.ukeharaino = d.ukeharaino where m.biko = '出荷 受注No {second}' group by d.ukeharaibi"));
+                model.Hyoji();
+                Assert.Equal(0, grid.Rows.Count);
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("B000000005")]
+        [InlineData("C000000002")]
+        [InlineData("C000000004")]
+        [InlineData("C000000008")]
+        public void NothingToProcess_SaysSoAndChangesNothing(string kinoCd)
+        {
+            using (var answers = new DialogAnswerer())
+            {
+                // Every screen with a period header is opened through the base model, so one case
+                // serves them all; Kikan's header cast still fails for a screen without a period.
+                var (main, model, grid) = Open<IkkatsuShoriModel>(kinoCd);
+                // A day chosen so that the grid comes back empty on each of these screens.
                 Kikan(model, "1990-01-01", "1990-01-01");
                 model.Hyoji();
                 Assert.Equal(0, model.Jikko());
@@ -140,6 +176,9 @@
                 // starting with it, and Jikko returns 0.
                 Assert.Equal("処理対象がありません。", answers.Messages[0]);
                 Assert.StartsWith("処理対象がありません。", answers.Messages[1]);
+                // Nothing is dated on the processing date: no stock movement, no supplier order
+                // and no confirmed dispatch date.
+                Assert.Equal("0|0|0", _db.Psql("select (select count(*) from dat_d_ukeharai where ukeharaibi = '1990-01-01') || '|' || (select count(*) from dat_d_hatchu where hatchubi = '1990-01-01') || '|' || (select count(*) from dat_m_hatchu where kakuteihaisobi = '1990-01-01')"));
                 main.Close();
             }
         }
@@ -205,11 +244,36 @@
         }
 
         [Fact]
+        public void JuchuTorikomi_UnknownCustomer_IsNamedAndNothingIsRegistered()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "batchorder_badcustomer.csv");
+            // The first data line names customer BX9, which the masters do not have; the second
+            // line is valid.
+            File.WriteAllLines(file, new[] { "受注日,得意先CD,客先注文No,品目CD,数量,単価,納期", "2002-06-01,BX9,,BH1,2,150,", "2002-06-01,BK1,,BH2,1,40," });
+            using (var answers = new DialogAnswerer())
+            {
+                var (main, model, grid) = Open<IkkatsuShoriJuchuTorikomi>("B000000007");
+                ((HeaderIkkatsuTorikomi)model.GetHeaderLayout()).textBoxFile.Text = file;
+                model.Hyoji();
+                // The message names the file line (the header is line 1) and the unknown code.
+                Assert.Contains("2行目", answers.Messages[0]);
+                Assert.Contains("BX9", answers.Messages[0]);
+                Assert.Equal(0, model.Jikko());
+                // The valid second line is not registered either, and nothing lands under BX9.
+                Assert.Equal("0", _db.Psql("select count(*) from dat_d_juchu where juchubi = '2002-06-01' or tokuisakicd = 'BX9'"));
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void HatchuIkkatsuSakusei_MakesOneSupplierOrderPerSupplierFromRequestedLines()
         {
             // Three lines with hatchujotai "2": BH1 from supplier BS1, and BH2 and BH3 both from
             // BS2.
             decimal no = Order("2001-03-03", "2", ("BH1", 2), ("BH2", 3), ("BH3", 4));
+            // A slip on the same day whose line is not requested (hatchujotai "1"); it must not
+            // appear in the grid, so the count of 3 below also proves it is skipped.
+            decimal other = Order("2001-03-03", "1", ("BH1", 5));
             using (var answers = new DialogAnswerer())
             {
                 var (main, model, grid) = Open<IkkatsuShoriHatchuIkkatsuSakusei>("C000000002");
@@ -226,6 +290,9 @@
                 // All three lines move from hatchujotai "2" to "3", and the order's history
                 // reaches number 2.
                 Assert.Equal("3|3|3|2", _db.Psql($"select string_agg(hatchujotai, '|' order by gyono) || '|' || (select max(rirekino) from dat_rd_juchu where juchuno = {no}) from dat_m_juchu where juchuno = {no}"));
+                // The unrequested slip keeps hatchujotai "1" and its first history row, and no
+                // supplier order points at it.
+                Assert.Equal("1|1|0", _db.Psql($"select string_agg(hatchujotai, '|' order by gyono) || '|' || (select max(rirekino) from dat_rd_juchu where juchuno = {other}) || '|' || (select count(*) from dat_d_hatchu where juchuno = {other}) from dat_m_juchu where juchuno = {other}"));
                 main.Close();
             }
         }
@@ -261,6 +328,10 @@
             decimal no = decimal.Parse(_db.Psql("select nextval('seq_hatchuno')"));
             _db.Psql($"insert into dat_d_hatchu (hatchuno, hatchubi, shiiresakicd, tantoshaid, bushocd) values ({no}, '2001-07-01', 'BS1', 'admin', '001');" +
                 $"insert into dat_m_hatchu (hatchuno, meisaicd, gyono, meisaikb, hinmokucd, suryo, nokibi) values ({no}, 'B{no}a', 1, '1', 'BH1', 5, '2001-07-20'), ({no}, 'B{no}b', 2, '1', 'BH1', 1, null)");
+            // A second supplier order dated the day after the period; it must be left unconfirmed.
+            decimal later = decimal.Parse(_db.Psql("select nextval('seq_hatchuno')"));
+            _db.Psql($"insert into dat_d_hatchu (hatchuno, hatchubi, shiiresakicd, tantoshaid, bushocd) values ({later}, '2001-07-02', 'BS1', 'admin', '001');" +
+                $"insert into dat_m_hatchu (hatchuno, meisaicd, gyono, meisaikb, hinmokucd, suryo, nokibi) values ({later}, 'B{later}a', 1, '1', 'BH1', 2, '2001-07-25')");
             using (var answers = new DialogAnswerer())
             {
                 var (main, model, grid) = Open<IkkatsuShoriHatchuKakutei>("C000000004");
@@ -272,6 +343,9 @@
                 // confirmed arrival date keeps 07-20 where a delivery date exists and falls back
                 // to 07-05 where it is null. The first history row is written.
                 Assert.Equal("2001-07-05:2001-07-20|2001-07-05:2001-07-05|1", _db.Psql($"select string_agg(kakuteihaisobi || ':' || kakuteichakubi, '|' order by gyono) || '|' || (select max(rirekino) from dat_rd_hatchu where hatchuno = {no}) from dat_m_hatchu where hatchuno = {no}"));
+                // The later order lies outside the period: its line has no confirmed dates and it
+                // has no history row.
+                Assert.Equal("0:0|0", _db.Psql($"select count(kakuteihaisobi) || ':' || count(kakuteichakubi) || '|' || (select count(*) from dat_rd_hatchu where hatchuno = {later}) from dat_m_hatchu where hatchuno = {later}"));
                 main.Close();
             }
         }
